The favorites list on the calculator chooser can only be shown with the most recently updated favorite first. Anyone with more than a handful of favorites has to scan the whole list to find one by name, and the order shifts every time a favorite is edited. Users should be able to switch the list to alphabetical order by name and back, without leaving the screen. The app should remember the chosen order for next time and briefly confirm which order is active when it changes. Opening a favorite or the calculator without one must keep working as before.

Today OnResume builds the favorites list in one statement. It awaits Favorites.ToListAsync(), keeps the favorites whose UserId matches the stored user and whose IsFourDof differs from IsStandard, orders them with OrderByDescending on DateUpdatedUtc, and wraps the result in a new CustomListAdapter<Favorite>. Nothing on the screen changes that order, so name ordering is simply not available.

The screen's views all come from the layout through PopulateViewProperties, and I don't want to touch the layout resource for a small option. The title label is already there, it carries no click handler, and it sits at the top of the list it describes. Tapping lblTitle is the control I'll use, with a short Toast saying which order is now active so the tap has visible feedback. A long-press on a row would clash with the row tap that opens the HUD, and a menu would need new resources, so both are worse fits.

To reorder without going back to storage, I'll split the filtering from the ordering. OnResume still filters. It then keeps the filtered, unordered list in a field, loadedFavorites, and calls a new BindFavorites method. BindFavorites applies the current order, builds the adapter with the same NoContentText, and assigns it to lvFavorites. The toggle flips a SortByTitle flag, saves it, shows the Toast, and calls BindFavorites again. Rebinding from the cached list keeps the toggle instant, and it avoids a second ToListAsync call, which the screen only needs when it comes back into view.

Name ordering uses StringComparer.CurrentCultureIgnoreCase, with ThenByDescending on DateUpdatedUtc as the tie-breaker, so duplicate titles still show the newest first. Ordinal comparison would put every capitalised title before every lower-case one. Take three favorites: "deer" updated today, "zeroing 300" updated yesterday and "Elk load" updated last week. Under the present code the list reads deer, zeroing 300, Elk load. With name ordering it reads deer, Elk load, zeroing 300. An ordinal comparer would give Elk load, deer, zeroing 300, which users wouldn't read as alphabetical. The comparer handles a null Title without throwing, so a favorite with no title just sorts first. Recent ordering stays exactly the current expression, so users who never tap the title see no difference.

The choice is kept with Preferences under its own key, read once in OnCreate with a default of false. First-time users therefore get the familiar most-recent order. This is a purely local display setting. It sits beside IsFavoriteFirstLoad in the same store and touches no server data or favorite fields.

There is one timing edge. OnResume is async void and may be awaiting Favorites.PullAsync when the user taps the title, so loadedFavorites can still be null. In that case the toggle flips and saves the flag and shows the Toast, but skips the rebind. When OnResume reaches BindFavorites it reads the updated SortByTitle, so the list still appears in the chosen order. I'll say so in a comment next to the null check.

The row tap needs a look. ItemClick reads adapter.items[e.Position], and it reads the adapter field at click time, not a captured instance. Since BindFavorites replaces both the field and lvFavorites.Adapter together, a position always maps to the list the user is looking at, in either order. The comment above ItemClick says the adapter is built in OnResume, and that is no longer the whole story, so I'll reword it to say the adapter is rebuilt whenever the order changes and is read at tap time. StartHud, the extras it passes and the "no favorite" button stay as they are. The home fragment still opens this activity with only an intent, so nothing changes for that caller.

The new code needs two imports: System for StringComparer and System.Collections.Generic for the List<Favorite> field. Toast and ToastLength come from Android.Widget, which the file already imports. The key is a const string field so it is written once. The comment in OnResume about the most recently updated favorite coming first moves into BindFavorites, where the ordering now lives, and there it describes both orders.

A test should pin down several things. It should check that the default order is still newest first, that one title tap gives case-insensitive name order, and that a second tap restores newest first. It should check that equal titles fall back to newest first, and that the flag survives leaving and reopening the screen. Finally, after toggling, tapping the first row should open the HUD with the id of the favorite shown first in the new order, not the old one.

@@ -5,6 +5,8 @@
  * IsFavoriteFirstLoad preference is cleared. It then rebuilds the adapter each time the screen
  * comes back, so favorites changed elsewhere show up.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -33,7 +35,11 @@
 		public Button btnMovingTarget { get; set; }
 		public ListView lvFavorites { get; set; }
 
+		const string SortByTitleKey = "IsFavoriteSortByTitle";
+
 		bool IsStandard;
+		bool SortByTitle;
+		List<Favorite> loadedFavorites;
 		CustomListAdapter<Favorite> adapter;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -46,13 +52,18 @@
 			// A missing extra means false, which opens the 4DOF variant.
 			IsStandard = Intent.GetBooleanExtra("IsStandard", false);
 			lblTitle.Text = IsStandard ? "BC CALCULATOR" : "4DOF® CALCULATOR";
+			// Tapping the title switches the list between most recent first and by name; the
+			// choice is kept for the next visit.
+			SortByTitle = Preferences.Get(SortByTitleKey, false);
+			lblTitle.Click += (sender, e) => ToggleSort();
 			btnBack.Click += (sender, e) => Finish();
 			btnNoFavorite.Click += (sender, e) => StartHud(null);
 			// The moving target's speed and direction feed the 4DOF solution's lead (LocalSettings.Get4DOFInputFromStorage).
 			btnMovingTarget.Visibility = IsStandard ? ViewStates.Gone : ViewStates.Visible;
 			btnMovingTarget.Click += (sender, e) => StartActivity(typeof(MovingTargetActivity));
-			// The adapter is built in OnResume, which runs before the list can be tapped, so a
-			// position maps straight to a favorite.
+			// The adapter is built in OnResume, which runs before the list can be tapped, and is
+			// rebuilt whenever the order changes; it is read at tap time, so a position maps
+			// straight to the favorite shown there.
 			lvFavorites.ItemClick += (sender, e) => StartHud(adapter.items[e.Position].Id);
 		}
 
@@ -70,8 +81,29 @@
 			// below.
 			var userId = PreferencesHelper.GetJson<MyInfoViewModel>("SsoUser", "")?.Id;
 			// IsFourDof != IsStandard keeps the non-4DOF favorites for the BC calculator and the
-			// 4DOF ones otherwise. The most recently updated favorite comes first.
-			var favorites = (await Favorites.ToListAsync()).Where(m => m.UserId == userId && m.IsFourDof != IsStandard).OrderByDescending(m => m.DateUpdatedUtc).ToList();
+			// 4DOF ones otherwise. BindFavorites applies the chosen order.
+			loadedFavorites = (await Favorites.ToListAsync()).Where(m => m.UserId == userId && m.IsFourDof != IsStandard).ToList();
+			BindFavorites();
+		}
+
+		void ToggleSort()
+		{
+			SortByTitle = !SortByTitle;
+			Preferences.Set(SortByTitleKey, SortByTitle);
+			Toast.MakeText(this, SortByTitle ? "Sorted by name" : "Sorted by most recent", ToastLength.Short).Show();
+			// Before OnResume has loaded the list there is nothing to reorder; it applies the
+			// new order itself when it binds.
+			if (loadedFavorites != null)
+				BindFavorites();
+		}
+
+		void BindFavorites()
+		{
+			// By name, ignoring case, with the most recently updated first among equal titles;
+			// otherwise the most recently updated favorite comes first.
+			var favorites = SortByTitle
+				? loadedFavorites.OrderBy(m => m.Title, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(m => m.DateUpdatedUtc).ToList()
+				: loadedFavorites.OrderByDescending(m => m.DateUpdatedUtc).ToList();
 			adapter = new CustomListAdapter<Favorite>(favorites, GetView) { NoContentText = "No favorites yet" };
 			lvFavorites.Adapter = adapter;
 		}
